The wrong-turn lock test only checks that the click, the reset and the Lock sound each show up somewhere after the start. A Lock sound logged before the click would still pass. The test should require the reset's Lock sound to come after the click it undoes.

In WrongTurnResetsTheLockAndInteractLeavesIt, every log check is a WaitFor from the same index, `from`. Each one only proves that a matching line exists somewhere after `from`. Nothing ties them to each other. The test claims that the turn back resets the lock, which is an ordering: first a half-speed step heard as "Click pitch 0.40", then the reset heard as "Lock pitch 1.00". The present checks would also pass if the Lock sound were played when the lock is picked up, before any turning, and the reset made no sound at all.

The padlock test already reads the ordered list of sounds between two indices, but it does this inline. I want a small helper, Sounds(game, from, end), that returns the sound lines from `from` up to but not including `end`, without the "[sound] " prefix, in log order. It is placed next to Line. The wrong-turn test can then compare positions inside that list. I could chain WaitFor calls, starting each one from the index the last one returned. But what WaitFor returns for a match (the matched line or the one after it) is not certain from this file. Comparing positions in an explicit list avoids depending on that. The helper returns a List<string> so IndexOf and LastIndexOf are available, and that needs a using for System.Collections.Generic.

The new assertion compares the first position of "Click pitch 0.40" with the last position of "Lock pitch 1.00". I use LastIndexOf for the Lock sound on purpose: if entering lockpicking also plays a Lock sound, that earlier one should not break the check. Only the reset's sound has to follow the click. Both WaitFor calls run first, so both sounds are probably in the list and neither index should be -1 when the comparison runs. The list is taken at host.Count after ShowUntil, so it covers everything logged by then. The padlock test stays as it is, and no existing check is loosened.

Two examples. If the log after `from` holds the sounds "Lock pitch 1.00", "Click pitch 0.40", "Lock pitch 1.00", the comparison is 1 < 2 and the test passes, as it does today. If it holds only "Lock pitch 1.00" then "Click pitch 0.40", today's four WaitFor checks pass, but the new comparison is 1 < 0 and fails.

@@ -5,6 +5,7 @@
  * through Line, which keeps its indentation. Log checks take an index from Count or WaitFor and
  * then look only at lines written after it, so earlier sounds or messages cannot satisfy them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -31,6 +32,12 @@
     /// indentation is kept, and First throws when no row matches, which fails the test
     /// </summary>
     static string Line(string screen, string name) => screen.Split('\n').First(l => l.TrimStart().StartsWith(name + " "));
+
+    /// <summary>
+    /// the sounds logged from index from up to, not including, end, in the order they were played,
+    /// with the "[sound] " prefix dropped
+    /// </summary>
+    static List<string> Sounds(Game game, int from, int end) => Enumerable.Range(from, end - from).Select(i => game.Line(i)).Where(l => l.StartsWith("[sound]")).Select(l => l.Substring(8)).ToList();
 
     [Fact]
     public void PlayerSpawnsWalksLooksAndLightsTheTorch()
@@ -135,6 +142,10 @@
             host.WaitFor("[sound] Lock pitch 1.00", from);
             host.WaitFor("Interact! Lockpicking", from);
             host.ShowUntil(@"Player at \(0\.00, 0\.00, (0\.[1-9]|[1-9]\.)");
+            // the reset's Lock sound has to follow the click it undoes; the last one is taken so a
+            // Lock sound played on picking up the lock cannot stand in for it
+            List<string> sounds = Sounds(host, from, host.Count);
+            Assert.True(sounds.IndexOf("Click pitch 0.40") < sounds.LastIndexOf("Lock pitch 1.00"));
         }
     }
 
